The distance rule that makes the scripts halt (the distance truncated to whole units, so 5.9 halts and 6 does not) is only tested for the walker, and only along an axis. Nothing shows that the flyer's halt lasts beyond one frame. Both scripts should be checked the same way.

WalkerHaltsFacingThePlayer pins the truncation rule with two one-step runs of oneWayPoint: a player at 5.9,0,0 gives "Idle" and one at 6,0,0 gives "WalkForward_OnFire". FlyerHaltsKeepingItsFacing has no such check. It only confirms that after 300 steps the flyer is within 6 units, has zero velocity, faces roughly +x and plays "Idle1". The flyer could use a different threshold, such as a plain float comparison or a different cutoff, and the tests would still pass. Both existing cases also lie on an axis, so they do not show whether the rule truncates the real Euclidean distance or a single coordinate.

I want one theory that takes a script, a player position and the expected clip, and runs both scripts through the same positions. I am not extending the walker test, because that test is about facing the player, while this rule concerns only which clip plays after one step. I keep the walker's existing assertions as they are. A small duplication is better than loosening that test. The diagonal cases matter most. A player at 4.2,0,4.2 is about 5.94 away, which truncates to 5, so the script should halt. A player at 4.3,0,4.3 is about 6.08 away, which truncates to 6, so the script should keep moving ("WalkForward_OnFire" or "Fly"). A rule that looked at one coordinate would see 4.2 and 4.3 and halt in both cases. For the flyer on the axis, I expect 5.9 to give "Idle1" and 6 to give "Fly", matching the walker's existing pair.

The flyer halt test also needs the check that StopsAfterTheLastWaypointWithoutLoop already makes: a further step leaves the body where it was. Zero velocity at step 300 could be a single-frame pause before the flyer drifts on toward the player. So I record the position, step once more, and require the same position within 0.001 and the clip still "Idle1".

None of this changes Host or the helpers. It uses only Run, Step, Near and the fields the tests already read. With no waypoints passed, the one-step runs rely on the same behaviour the walker's 6,0,0 case already assumes: with nothing to halt it, the script plays its moving clip.

@@ -74,6 +74,11 @@
         Near(Vector3.zero, host.script.rigidbody.velocity, 0.001f);
         Near(new Vector3(1, 0, 0), host.character.transform.forward, 0.1f);  // the way it flew
         Assert.Equal("Idle1", host.script.animation.playing);
+        // A further step must leave it hovering in place, not drifting on toward the player.
+        Vector3 at = host.character.transform.position;
+        host.Step();
+        Near(at, host.character.transform.position, 0.001f);
+        Assert.Equal("Idle1", host.script.animation.playing);
     }
 
     [Theory]
@@ -94,4 +99,17 @@
         Near(new Vector3(1, 0, 0), host.character.transform.forward, 0.1f);  // still the way it went
         Assert.Equal(clip, host.script.animation.playing);
     }
+
+    // Both scripts truncate the straight-line distance to whole units and halt below 6.
+    [Theory]
+    [InlineData("oneWayPoint1", "5.9,0,0", "Idle1")]
+    [InlineData("oneWayPoint1", "6,0,0", "Fly")]
+    [InlineData("oneWayPoint", "4.2,0,4.2", "Idle")]  // 5.94 away
+    [InlineData("oneWayPoint1", "4.2,0,4.2", "Idle1")]
+    [InlineData("oneWayPoint", "4.3,0,4.3", "WalkForward_OnFire")]  // 6.08 away
+    [InlineData("oneWayPoint1", "4.3,0,4.3", "Fly")]
+    public void HaltDistanceIsTruncatedStraightLineDistance(string script, string player, string clip)
+    {
+        Assert.Equal(clip, Run(1, script, player).script.animation.playing);
+    }
 }
